The single fault results put made-up numbers beside real ones. When a node or line takes part in the solved network at only one of the two fault levels, the other level's columns show a healthy 1 pu voltage for the node, and a current of 1 with angles 0, -120 and 120 for the line. A node hanging off a depressed part of the network should show that depressed voltage, and a line that carries nothing should show zero current and zero angle. Rows, columns and values for items solved at both levels must stay the same.

The Node and Line tables are built from the union of the IDs that the two fault levels solved, so a row can exist although only one level has a value for it. For the other level the code asks the dictionary with TryGetValue, and when fo comes back false it reads a constant instead. That constant is the whole problem: it is a plausible number with no connection to the fault being studied.

For nodes the constant is flatVolt, a balanced set of magnitude 1. It is multiplied by the level's voltage factor, so the row claims the node sits at full prefault voltage during the fault. For lines it is flatCurr, the same balanced set, and there it makes even less sense. A line that was not solved at a level is shown with a current of 1 times the factor and with angles of 0, -120 and 120 degrees, as if a small balanced load flowed through it.

The one-sided case probably arises when motor generators are counted as sources at the maximum level and not at the minimum. The path out to such a machine is then needed at one level and is a dead spur at the other, where it is cut away before solving. I still have to check that this is the only way the two levels can differ, but the repair does not depend on the reason, only on the item having been cut as a spur.

What is physically true of a dead spur is simple. Nothing feeds into it and, in this kind of study, nothing draws from it, so no fault current flows along it. The right line current is therefore zero. With no current there is no voltage drop, so every node on the spur sits at the voltage of the point where the spur leaves the solved network. That is what a reader of the table would expect, and it is also the number that matters for judging how deep the dip is at that node.

Take a two-node spur that hangs off a node whose minimum-level phase A voltage is 0.35 pu, with a voltage factor of 1. Today the row for the outer node reads 1.0 in MinVoltagePU_A, because fo is false and flatVolt.A has magnitude 1. Afterwards the outer node takes the set of its solved neighbour, and the same cell reads 0.35. If the factor were 0.95, the present cell would read 0.95 and the new one 0.3325, so the factor is still applied in exactly the same manner.

For the line that feeds that spur, the present minimum-level cells are 1, 1 and 1 for the currents and 0, -120 and 120 for the angles. Afterwards all six are 0. A phantom current of 1 looks harmless next to currents in the thousands, but anyone who compares minimum currents against a relay pickup, or looks for lines that see no fault current at all, is misled by it.

I considered simply leaving the one-sided cells empty. That would be honest, but the columns are created as floats with defaults applied elsewhere, and whatever reads the tables probably casts the cells directly, so an empty value risks breaking a report. I also considered replacing flatVolt with zero, as I do for currents, but zero volts would be as wrong as full volts. The voltage has to come from the network itself.

The alternative of keeping the spurs alive at both levels so that each level solves everything is tempting, since the result tables would then need no fallback. It would change the size of the matrices and touch the solving path for the sake of values that are known without any solving. I prefer to leave the solution alone and derive the missing voltages while the table is being filled.

So NodeResults first asks a helper, CarryVoltages, for a complete voltage dictionary per level. It starts from a copy of mNodePhaseVolt for that level, so the analysis keeps its own data untouched. It then walks outwards from every solved node, and each newly reached node receives the set of the node it was reached from. Because a node is only filled when it has no entry yet, a value that was really solved can never be overwritten.

The walk must not wander through the whole System. If it followed every line, it could cross one that took no part in either study and carry a voltage somewhere it does not belong. I therefore follow only lines that have an entry in mLinePhaseCurr for the other level. Any node that is missing here was solved there, so those are the lines that tie it to the network, and nothing else is needed. With two slots, the other level is 1 - level.

Two corner cases deserve care. An ID in the voltage dictionary may have no node in mAna.System, which the table loop already tolerates by skipping it; the walk skips it as well, so it cannot fail there. If the only connection of a spur ran through such a node, the walk would not reach it, and I keep flatVolt for that situation, so it behaves as it does today. The other case is a transformer on the spur, since a winding shift would alter the phase magnitudes. Transformer ends are probably kept at both levels, which I should confirm, and in that case no carried voltage ever crosses one.

For the line currents I write the zero directly when fo is false, instead of passing a zero set through Complex.Abs and Complex.Arg. The magnitude would come out right either way, but the argument of zero depends on how Complex.Arg treats that point, and I would not like to find a NaN in an angle column. When fo is true the expressions are the ones in use now, with the same factor and the same conversion to degrees, so lines solved at both levels give identical cells.

Nothing around the tables has to move. The set of rows still comes from the same union, the column order is the same, and the user page and the existing test, which set properties such as ResultNodeID and FaultResistance, need no adjustment. The summaries of NodeResults and LineResults do describe the flat fallback, so they have to be brought into line with the new behaviour.

A test should pin down a small radial network with a motor generator on a branch that only the maximum level keeps. At the minimum level the branch node should show the same three voltages as the node it hangs from, and the branch line should show zero for all currents and angles. The same test should assert that the maximum columns of those rows, and both levels of every shared row, equal what they are today. A spur of two or more nodes is worth including, since it proves that the voltage is passed along and not just copied to the first neighbour.

@@ -634,8 +634,9 @@
 
 		/// <summary>
 		/// Rows are written for the union of node IDs from both levels, skipping IDs no longer in
-		/// System; a level with no value uses flatVolt, whose magnitudes are all 1, so that row
-		/// shows that level's voltage factor.
+		/// System; a level that cut the node off shows the voltage CarryVoltages finds for it.
+		/// flatVolt, whose magnitudes are all 1, is only left for a node that cannot be traced back
+		/// to that level's solved network.
 		/// </summary>
 		void NodeResults()
 		{
@@ -650,6 +651,9 @@
 
 			DataTable nTable = mData.Tables["Node"];
 			ComplexSet compSet = ComplexSet.Zero;
+			// Solved voltages of each level, extended to the nodes that only the other level kept
+			Dictionary<int, ComplexSet> maxVolt = CarryVoltages((int)ShortCircuitAnalysis.FaultLevel.Max);
+			Dictionary<int, ComplexSet> minVolt = CarryVoltages((int)ShortCircuitAnalysis.FaultLevel.Min);
 			ComplexSet flatVolt = new ComplexSet(new Complex(1.0, 0.0),
 				ComplexSet.a2, ComplexSet.a);
 			foreach(int id in fltNodes.Keys) {
@@ -660,14 +664,11 @@
 				DataRow row = nTable.NewRow();
 				row[0] = id;
 				row[1] = node.NomVoltage;
-				// Same slot index that Solve filled for this level.
-				int lvl = (int)ShortCircuitAnalysis.FaultLevel.Max;
-				bool fo = mAna.mNodePhaseVolt[lvl].TryGetValue(id, out compSet);
+				bool fo = maxVolt.TryGetValue(id, out compSet);
 				row[2] = (float)Complex.Abs(fo ? compSet.A : flatVolt.A) * mMaxVoltFactor;
 				row[3] = (float)Complex.Abs(fo ? compSet.B : flatVolt.B) * mMaxVoltFactor;
 				row[4] = (float)Complex.Abs(fo ? compSet.C : flatVolt.C) * mMaxVoltFactor;
-				lvl = (int)ShortCircuitAnalysis.FaultLevel.Min;
-				fo = mAna.mNodePhaseVolt[lvl].TryGetValue(id, out compSet);
+				fo = minVolt.TryGetValue(id, out compSet);
 				row[5] = (float)Complex.Abs(fo ? compSet.A : flatVolt.A) * mMinVoltFactor;
 				row[6] = (float)Complex.Abs(fo ? compSet.B : flatVolt.B) * mMinVoltFactor;
 				row[7] = (float)Complex.Abs(fo ? compSet.C : flatVolt.C) * mMinVoltFactor;
@@ -676,8 +677,47 @@
 		}
 
 		/// <summary>
-		/// Uses the same union and fallback as NodeResults; a missing current falls back to
-		/// flatCurr, giving magnitude 1 and angles of 0, -120 and 120 degrees.
+		/// Returns the phase voltages of one level, extended to the nodes that only the other level
+		/// solved. Such a node sits on a spur that was cut off before solving, so no fault current
+		/// flows to it and it has the voltage of the point where the spur leaves the network.
+		/// </summary>
+		Dictionary<int, ComplexSet> CarryVoltages(int level)
+		{
+			// Work on a copy, the analysis keeps only what was really solved
+			Dictionary<int, ComplexSet> volts = new Dictionary<int, ComplexSet>(mAna.mNodePhaseVolt[level]);
+
+			// A node missing here was solved at the other level, so the lines solved there are the
+			// ones that tie it to the network; any other line is not followed.
+			Dictionary<int, ComplexSet> otherLines = mAna.mLinePhaseCurr[1 - level];
+
+			// Start at all the solved nodes and work your way out
+			Queue<int> nodesLeft = new Queue<int>(volts.Keys);
+			while (nodesLeft.Count > 0) {
+				int nid = nodesLeft.Dequeue();
+				Node n = mAna.System.Nodes[nid];
+				if (n == null)
+					continue;
+
+				foreach (Line line in n.Lines) {
+					if (!otherLines.ContainsKey(line.ID))
+						continue;
+
+					// A node that already has a voltage keeps it
+					Node on = line.OtherNode(n);
+					if (volts.ContainsKey(on.ID))
+						continue;
+
+					volts[on.ID] = volts[nid];
+					nodesLeft.Enqueue(on.ID);
+				}
+			}
+
+			return volts;
+		}
+
+		/// <summary>
+		/// Uses the same union as NodeResults; a line with no value at a level was cut off there
+		/// and carries no fault current, so that level shows zero currents and zero angles.
 		/// </summary>
 		void LineResults()
 		{
@@ -692,8 +732,6 @@
 
 			DataTable lTable = mData.Tables["Line"];
 			ComplexSet compSet = ComplexSet.Zero;
-			ComplexSet flatCurr = new ComplexSet(new Complex(1.0, 0.0),
-				ComplexSet.a2, ComplexSet.a);
 			foreach(int id in fltLines.Keys) {
 				Line line = mAna.System.Lines[id];
 				if (line == null)
@@ -707,21 +745,22 @@
 				bool fo = mAna.mLinePhaseCurr[lvl].TryGetValue(id, out compSet);
 				// Current magnitudes are multiplied by the level's voltage factor, as the node
 				// voltages are.
-				row[3] = (float)Complex.Abs(fo ? compSet.A : flatCurr.A) * mMaxVoltFactor;
-				row[4] = (float)Complex.Abs(fo ? compSet.B : flatCurr.B) * mMaxVoltFactor;
-				row[5] = (float)Complex.Abs(fo ? compSet.C : flatCurr.C) * mMaxVoltFactor;
-				// Complex.Arg gives radians, which 180/3.141592 turns into degrees.
-				row[6] = (float)Complex.Arg(fo ? compSet.A : flatCurr.A) * 180.0f/3.141592f;
-				row[7] = (float)Complex.Arg(fo ? compSet.B : flatCurr.B) * 180.0f/3.141592f;
-				row[8] = (float)Complex.Arg(fo ? compSet.C : flatCurr.C) * 180.0f/3.141592f;
+				row[3] = fo ? (float)Complex.Abs(compSet.A) * mMaxVoltFactor : 0.0f;
+				row[4] = fo ? (float)Complex.Abs(compSet.B) * mMaxVoltFactor : 0.0f;
+				row[5] = fo ? (float)Complex.Abs(compSet.C) * mMaxVoltFactor : 0.0f;
+				// Complex.Arg gives radians, which 180/3.141592 turns into degrees. A line without
+				// current has no angle to compute, so it is written as zero.
+				row[6] = fo ? (float)Complex.Arg(compSet.A) * 180.0f/3.141592f : 0.0f;
+				row[7] = fo ? (float)Complex.Arg(compSet.B) * 180.0f/3.141592f : 0.0f;
+				row[8] = fo ? (float)Complex.Arg(compSet.C) * 180.0f/3.141592f : 0.0f;
 				lvl = (int)ShortCircuitAnalysis.FaultLevel.Min;
 				fo = mAna.mLinePhaseCurr[lvl].TryGetValue(id, out compSet);
-				row[9] = (float)Complex.Abs(fo ? compSet.A : flatCurr.A) * mMinVoltFactor;
-				row[10] = (float)Complex.Abs(fo ? compSet.B : flatCurr.B) * mMinVoltFactor;
-				row[11] = (float)Complex.Abs(fo ? compSet.C : flatCurr.C) * mMinVoltFactor;
-				row[12] = (float)Complex.Arg(fo ? compSet.A : flatCurr.A) * 180.0f/3.141592f;
-				row[13] = (float)Complex.Arg(fo ? compSet.B : flatCurr.B) * 180.0f/3.141592f;
-				row[14] = (float)Complex.Arg(fo ? compSet.C : flatCurr.C) * 180.0f/3.141592f;
+				row[9] = fo ? (float)Complex.Abs(compSet.A) * mMinVoltFactor : 0.0f;
+				row[10] = fo ? (float)Complex.Abs(compSet.B) * mMinVoltFactor : 0.0f;
+				row[11] = fo ? (float)Complex.Abs(compSet.C) * mMinVoltFactor : 0.0f;
+				row[12] = fo ? (float)Complex.Arg(compSet.A) * 180.0f/3.141592f : 0.0f;
+				row[13] = fo ? (float)Complex.Arg(compSet.B) * 180.0f/3.141592f : 0.0f;
+				row[14] = fo ? (float)Complex.Arg(compSet.C) * 180.0f/3.141592f : 0.0f;
 				lTable.Rows.Add(row);
 			}
 		}
